On the course menu, one course that gets no class response can empty the class cards of every course listed after it. This happens when a course is skipped for lack of an allowedClasses entry, or when its request produces nothing. The startup reads the responses in `classes` by course position, so a gap shifts every later course onto another course's response. The idcourses filter then throws all of that response away.

Each course should show its own classes no matter what happened to earlier ones. A course without a response should simply show no classes.

The startup coroutine works in two passes over allowedCourses. The first pass requests the classes of each course in turn. Ids "41" and "42" use class set "99", and every other course uses allowedClasses at the same index. When that index is out of range, the course is logged and skipped with continue, and FinishedLoading is not called for it. The second pass builds one ClassInfo per course. It takes its responses from `classes[courseIndex]`, using the same index it uses for allowedCourses.

The field comment states the assumption: one APIMenu.Classes per course, read by the same index as allowedCourses. The first pass does not keep that promise. A skipped course never issues a request, so it can add no entry to `classes`. The list APIMenu fills during these requests is probably appended to, one entry per completed request. After a skip, every later response therefore sits one position lower than its course. The same shift probably happens if a request fails inside APIMenu and appends nothing.

The second pass does not hide the shift, it makes it worse. It keeps only responses whose idcourses matches the course id. A course that reads its neighbour's response drops every entry and ends up with an empty infos list. The last course may also read past the end of `classes`, and the bounds check turns that into zero classes. So one gap empties the cards of every course after it, not only the skipped one.

Take allowedCourses "7", "8", "41" with allowedClasses holding only 3. Course 7 requests set 3, and its response becomes `classes[0]`. Course 8 has no allowedClasses entry and is skipped. Course 41 requests set 99, and its response becomes `classes[1]`. In the second pass, course 8 reads `classes[1]`, whose responses have idcourses 41, so all of them are dropped. Course 41 reads index 2, which does not exist, so it gets 0 classes. Two courses end up empty, one of them wrongly.

My fix records the pairing while the requests are made, rather than inferring it from position afterwards. Before each course's request I note how many entries `classes` holds. After the request and FinishedLoading, I compare the count again. If it grew, the first new entry belongs to this course, and I store its index in a new private list kept parallel to allowedCourses. If it did not grow, or the course was skipped, I store -1. The second pass looks the response up through this list, so a missing response only affects its own course.

With the same example, course 7 maps to 0, course 8 maps to -1, and course 41 maps to 1. The second pass gives course 7 its own classes, course 8 an empty list, and course 41 the responses at `classes[1]`, whose idcourses match 41. Those responses are all kept. When nothing is skipped, every course maps to its own position, exactly as before, so the common case is unchanged.

The code suggests a simpler idea: push a null placeholder into `classes` for a skipped course to keep the positions aligned. I reject it for two reasons. MenuController does not fill that list itself, and writing into it between APIMenu's requests mixes two writers on one list. A placeholder also covers only the skip I can see here, not a request that quietly adds nothing. Counting entries before and after works whichever part of APIMenu does the appending, listClasses or FinishedLoading, because both run before the count is read again.

I take the first new entry, `classesAntes`, rather than the last. A single request should add one response. If it ever added more, the first is the one that was at the course's position under the old assumption.

Some edge cases remain. If `classes` is null at the time of a request, I treat the count as 0, so nothing is paired and the course shows no classes. The old code did the same in that case. A mapped index is still checked against `classes.Count` and for null before use, so a list that shrinks or is replaced cannot cause an out-of-range read. Skipped courses still get a ClassInfo with an empty infos list. That keeps classInfos and QuantidadeAulas parallel to allowedCourses, which the card filling and course switching rely on through actualCourse.

Besides the two passes, a few other things need updating. The comment on the `classes` field must say that courses are paired through the new list, not by position. The comment in the first pass must say that a skipped course is recorded as having no response. The mapping is cleared when the first pass starts. It is cleared again where `classes` is set to null, because its indices mean nothing without that list. Nothing public changes. The fields APIMenu writes to, allowedCourses, coursesName, allowedClasses and listedCourses, are untouched, and so are ChangeCourse, Scroll and EnterClass.

A test should pin down the skipped-course case from the example. An APIMenu stand-in appends one response per request with the matching idcourses. The test then checks that classInfos has three entries: course 7 with its classes, course 8 empty, and course 41 with all its classes. A second case should have the stand-in append nothing for the first course and check that the second course still gets its own response. A third case, with no skips, should check that every course still receives exactly the classes it did before.

@@ -44,8 +44,9 @@
     private bool canChange = true;
     private APIMenu apiMenu;
     /// <summary>
-    /// One APIMenu.Classes per course, read by the same index as allowedCourses. It is set to null
-    /// once classInfos is built.
+    /// Responses collected while the courses' classes are requested. A course is paired with its
+    /// entry through indiceClassesPorCurso, not by position, because a skipped or failed request
+    /// leaves no entry. It is set to null once classInfos is built.
     /// </summary>
     public List<APIMenu.Classes> classes = new List<APIMenu.Classes>();
 
@@ -77,6 +78,11 @@
     /// Number of classes kept for each course after filtering, parallel to classInfos.
     /// </summary>
     private List<int> QuantidadeAulas = new List<int>();
+    /// <summary>
+    /// For each course in allowedCourses, the index in classes of the response its request
+    /// produced, or -1 when the course was skipped or its request produced nothing.
+    /// </summary>
+    private List<int> indiceClassesPorCurso = new List<int>();
     public Text nomeCurso;
     /// <summary>
     /// Index into classInfos of the course whose cards are shown.
@@ -259,11 +265,16 @@
         }
 
         // Loop para carregar as classes de cada curso
+        indiceClassesPorCurso.Clear();
         for (int i = 0; i < allowedCourses.Count; i++)
         {
+            // Remember how many responses existed before this course's request, so the one it
+            // adds can be paired with this course whatever happened to the previous ones.
+            int classesAntes = (classes != null) ? classes.Count : 0;
+
             // These two course ids always request class set "99". Any other course uses
             // allowedClasses at the same index, and a course with no such entry is skipped without
-            // calling FinishedLoading.
+            // calling FinishedLoading and is recorded as having no response.
             if (allowedCourses[i] == "41" || allowedCourses[i] == "42")
             {
                 // Aulas que não estão no Zoe já estão no curso (ou seja, o curso torna a aula visível ao aluno)
@@ -280,11 +291,17 @@
                 else
                 {
                     Debug.LogError("Não existe allowedClasses para o índice " + i);
+                    indiceClassesPorCurso.Add(-1);
                     continue;
                 }
             }
 
             apiMenu.FinishedLoading();
+
+            // The first response added since the request started belongs to this course. If none
+            // was added, the course has no classes rather than borrowing another course's entry.
+            int classesDepois = (classes != null) ? classes.Count : 0;
+            indiceClassesPorCurso.Add((classesDepois > classesAntes) ? classesAntes : -1);
         }
 
         // Processar as informações de cada curso
@@ -299,15 +316,24 @@
             courseClass.nomeCurso = (courseIndex < coursesName.Count) ? coursesName[courseIndex] : string.Empty;
             courseClass.infos = new List<GlobalClasses.ClassDetailedInfo>();
 
+            // The response is found through the recorded pairing, so a skipped course earlier in
+            // the list does not shift later courses onto a neighbour's response.
+            int classesIndex = (courseIndex < indiceClassesPorCurso.Count) ? indiceClassesPorCurso[courseIndex] : -1;
+            APIMenu.Classes courseResponses = null;
+            if (classes != null && classesIndex >= 0 && classesIndex < classes.Count)
+            {
+                courseResponses = classes[classesIndex];
+            }
+
             int totalClasses = 0;
-            if (classes != null && courseIndex < classes.Count && classes[courseIndex] != null && classes[courseIndex].response != null)
-            {
-                totalClasses = classes[courseIndex].response.Count;
+            if (courseResponses != null && courseResponses.response != null)
+            {
+                totalClasses = courseResponses.response.Count;
             }
 
             for (int classIndex = 0; classIndex < totalClasses; classIndex++)
             {
-                var response = classes[courseIndex].response[classIndex];
+                var response = courseResponses.response[classIndex];
                 // Only responses whose idcourses matches this course are kept. For course "7", a
                 // response with idcourses 8 is dropped.
                 if (courseClass.idCurso != response.idcourses.ToString())
@@ -336,6 +362,8 @@
 
         // Limpar a lista de classes para evitar referências incorretas
         classes = null;
+        // The recorded indices point into classes, so they are dropped with it.
+        indiceClassesPorCurso.Clear();
 
         // Imprimir informações do curso para verificação
         if (classInfos.Count > 0)
